While the end-of-game score total is counting up, every frame throws away the previous frame's big digits by searching the whole sprite list for their tag. It copies the matches into a fresh list and then removes them one at a time, and each removal searches the list again. The per-frame cost grows with every row revealed, and each frame also creates garbage that the collector has to clean up. The counter should redraw at a cost that depends only on its own digits. What the player sees, the fade-out and the move to the video and exit must stay exactly as they are.

The counter redraw is the hot spot on this screen. While currentFinalNumber is below currentGoal, updateScore runs every frame. Each time it calls deleteTag("DeleteMe") and then drawNumber with the big flag, which adds one sprite per glyph through drawStaticNumber with the tag "DeleteMe". deleteTag walks all of myDisplayList comparing findTag, collects the matches into a newly allocated list, and then calls myDisplayList.Remove for each match. Remove searches from the start of the list and shifts the entries behind the removed one. The cost of one counting frame is therefore roughly the length of the whole screen list times the number of counter glyphs. Each frame also allocates a list that becomes garbage at once.

The root cause is that the counter digits, which change every frame, share a list with sprites that never go away until start() resets the screen. These are the banners, row labels, grade letters and the small "None"-tagged digits. Besides making them opaque in drawStaticNumber, the tag is there so deleteTag can find them again, so the tag search on the hot path stands in for knowing where the counter digits are. I want to give the big digits their own list, myCounterList. Dropping the previous frame's digits then becomes a single Clear whose cost depends only on how many glyphs the counter had.

I considered a cheaper fix: keep one list and rewrite deleteTag with RemoveAll. That removes the temporary list and the repeated searches, but every frame still scans the whole screen list, and that scan grows as rows are revealed. I also considered reusing the glyph sprites and only swapping their clip rectangles. That depends on the timing state inside FinalScoreDisplayData.update, which I would have to study first, and it changes how the counter glyphs behave. A separate list keeps every sprite exactly as it is built today.

Routing happens in drawStaticNumber. After findTag is set, a "DeleteMe" sprite goes into myCounterList and the method returns its clip width early. Every other tag falls through to the existing add to myDisplayList. The opaque colour for counter digits is still set before that point, so nothing about their look changes. In updateScore, both deleteTag("DeleteMe") calls, in the stepping branch and in the snap-to-goal branch, become myCounterList.Clear().

Everything that used to see the counter digits through myDisplayList now has to see both lists, or behaviour drifts. There are five places. start() must clear the counter list beside myDisplayList, or a second run would keep the old total on screen. Draw must render the counter list as well. Since the batch sorts FrontToBack by the order value, which is .12 for every glyph, drawing the lists one after the other keeps the layering. The per-sprite update loop in Update must call update on the counter digits too, so they keep advancing their own timing.

The shutdown path needs the most care. On an A press in Waiting, every sprite is marked Ending, and that must include the counter digits. I add a loop over myCounterList before the existing loop, which still marks the rest. The Shutdown check then moves to Video at the first Ending sprite whose alpha is 5 or less and calls getFinalScoreVideo exactly once. I add a small hasFadedOut helper that answers that question for one list, and I check the counter list first. The condition becomes "Shutdown and the counter list has faded". If it holds, the state moves to Video and the video starts. If not, the original loop over myDisplayList runs unchanged in an else-if that is still tied to Shutdown.

The chain then continues into the existing Video branch, so the frame that switches to Video still skips the exit, as it does now. The trigger condition is the same as before: any Ending sprite in either list with alpha at most 5. Only the search order differs. The outcome, one video call and the Video state, does not depend on which sprite is found first.

deleteTag is public, so it has to keep working for any tag, not just "DeleteMe". A call such as deleteTag("None") must still remove the small row digits, and a "DeleteMe" call must still remove counter digits even though they now live elsewhere. I rewrite it to apply one predicate to both lists with List.RemoveAll. That keeps its meaning, drops the temporary list and compacts each list in one pass. Predicate comes from System, which the file already imports. Its comment about InvalidOperationException becomes a remark that RemoveAll avoids that problem, so the comment stays true.

Three comments need mending. The summary on myDisplayList says deleteTag removes the counter digits from it. The comment in drawNumber says big digits are tagged so updateScore can delete them. The Waiting-press comment says every sprite is marked, which is still true, but it now needs to mention the counter list explicitly. The comment above updateScore's draw call, about removing old digits first so frames do not pile up, stays accurate.

Here is an example. Suppose that, after a few rows, myDisplayList holds 30 sprites and the counter shows "1,250", which is five glyphs including the comma. Today one counting frame compares 30 tags, allocates a five-entry list, and runs five Remove calls. Each of those searches from the start of myDisplayList for a glyph that sits wherever it was appended, usually well down the list, and shifts whatever follows it. With the change, the same frame clears five references from myCounterList and never touches the other 30. In both versions, drawNumber then adds five fresh opaque glyphs for the next value, such as "1,275" when the gap is over 250 but at most 500.

A second example covers the ending. Suppose the player presses A in Waiting with the counter at 800 drawn as three glyphs. Today those three glyphs sit in myDisplayList and are marked Ending with everything else. With the change, they are marked Ending in myCounterList. If one of them fades to alpha 5 or below before any other sprite, hasFadedOut reports it, and the screen switches to Video exactly as the old loop would have when it reached that glyph.

A test should check several things. Across many counting frames, the number of counter sprites equals the length of the formatted current number rather than growing. The total still reaches currentGoal, with the CrankA and CoinDrop sounds where they are today. An A press during counting still snaps to the goal. In Waiting, a press marks counter digits Ending as well and leads to exactly one getFinalScoreVideo call. deleteTag("None") still clears the small digits, and start() leaves both lists empty apart from the Startup sprites.

@@ -40,10 +40,14 @@
         public GamePadControl myGamePad = new GamePadControl();
         Vector2 myVector = new Vector2(0, 0);
         /// <summary>
-        /// Every sprite on the screen; Draw renders them all, and deleteTag removes the counter
-        /// digits before each redraw.
+        /// Every sprite on the screen except the big counter digits; Draw renders them all.
         /// </summary>
         List<FinalScoreDisplayData> myDisplayList = new List<FinalScoreDisplayData>();
+        /// <summary>
+        /// The big counter digits, kept apart so updateScore can drop the previous frame's digits
+        /// with a single Clear instead of scanning and copying the whole screen.
+        /// </summary>
+        List<FinalScoreDisplayData> myCounterList = new List<FinalScoreDisplayData>();
        
                 public displayStateEnum displayState;
         /// <summary>
@@ -94,6 +98,7 @@
             changeSpan = TimeSpan.FromMilliseconds(600);
             isOverRide = false;
             myDisplayList.Clear();
+            myCounterList.Clear();
             loadImages();
 
         }
@@ -134,8 +139,12 @@
                         {
                             displayState = displayStateEnum.Shutdown;
                           
-                            // Marks every sprite as ending, so the Shutdown check below can watch
-                            // their alpha.
+                            // Marks every sprite, the counter digits included, as ending, so the
+                            // Shutdown check below can watch their alpha.
+                            foreach (FinalScoreDisplayData myData in myCounterList)
+                            {
+                                myData.displayState = FinalScoreDisplayData.DisplayState.Ending;
+                            }
                             foreach (FinalScoreDisplayData myData in myDisplayList)
                             {
                                 if(myData.displayState != FinalScoreDisplayData.DisplayState.Ending){
@@ -149,9 +158,14 @@
                    
                 }
 
-                // Shutdown ends at the first Ending sprite found with alpha 5 or less; break stops
-                // the search, so getFinalScoreVideo is called once.
-                if (displayState == displayStateEnum.Shutdown)
+                // Shutdown ends at the first Ending sprite found with alpha 5 or less, counter
+                // digits first; break stops the search, so getFinalScoreVideo is called once.
+                if (displayState == displayStateEnum.Shutdown && hasFadedOut(myCounterList))
+                {
+                    displayState = displayStateEnum.Video;
+                    myGameData.getFinalScoreVideo();
+                }
+                else if (displayState == displayStateEnum.Shutdown)
                 {
                     foreach (FinalScoreDisplayData myData in myDisplayList)
                     {
@@ -229,6 +243,10 @@
                 {
                     myData.update(gameTime.ElapsedGameTime.TotalMilliseconds);
                 }
+                foreach (FinalScoreDisplayData myData in myCounterList)
+                {
+                    myData.update(gameTime.ElapsedGameTime.TotalMilliseconds);
+                }
                
             }
 
@@ -253,7 +271,7 @@
             {
                 myGameData.mySFX.Add("CrankA");
                 int dif = currentGoal - currentFinalNumber;
-                deleteTag("DeleteMe");
+                myCounterList.Clear();
                 if (dif > 500)
                 {
                     currentFinalNumber += 50;
@@ -274,7 +292,7 @@
             {
                 myGameData.mySFX.Add("CoinDrop");
                 currentFinalNumber = currentGoal;
-                deleteTag("DeleteMe");
+                myCounterList.Clear();
                 drawNumber(currentFinalNumber.ToString("####,###,###"), 528, 472, true);
             }
 
@@ -564,7 +582,8 @@
                 }
                 else if (isBig == true)
                 {
-                    // Big digits are tagged so updateScore can delete them before each redraw.
+                    // Big digits are tagged so they land in the counter list, which updateScore
+                    // empties before each redraw.
                     x += drawStaticNumber("b" + myStr, x, y, "DeleteMe") - 5;
                 }
                 else
@@ -598,25 +617,33 @@
         }
 
         /// <summary>
-        /// Collects the matches first and removes them afterwards, because removing from
-        /// myDisplayList inside its own foreach would throw InvalidOperationException.
+        /// Removes every sprite carrying the tag, from the counter digits and from the rest of the
+        /// screen. RemoveAll compacts each list in one pass without a temporary list, and unlike
+        /// Remove inside a foreach it does not throw InvalidOperationException.
         /// </summary>
         public void deleteTag(string tag)
         {
-            List<FinalScoreDisplayData> myList = new List<FinalScoreDisplayData>();
-            foreach (FinalScoreDisplayData myData in myDisplayList)
-            {
-                if (myData.findTag == tag)
-                {
-                    myList.Add(myData);
-                }
-            }
-
-            foreach (FinalScoreDisplayData myData in myList)
-            {
-                this.myDisplayList.Remove(myData);
-
-            }
+            Predicate<FinalScoreDisplayData> hasTag = delegate(FinalScoreDisplayData myData)
+            {
+                return myData.findTag == tag;
+            };
+            myCounterList.RemoveAll(hasTag);
+            this.myDisplayList.RemoveAll(hasTag);
+        }
+
+        /// <summary>
+        /// True when the list holds an Ending sprite whose alpha has dropped to 5 or less.
+        /// </summary>
+        private bool hasFadedOut(List<FinalScoreDisplayData> list)
+        {
+            foreach (FinalScoreDisplayData myData in list)
+            {
+                if (myData.displayState == FinalScoreDisplayData.DisplayState.Ending && myData.myColor.A <= 5)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -646,6 +673,13 @@
             myData.changeSpan = TimeSpan.FromMilliseconds(10);
             myData.findTag = tag;
 
+            // Counter digits go to their own list, which updateScore empties every frame.
+            if (tag == "DeleteMe")
+            {
+                myCounterList.Add(myData);
+                return myData.mySpriteClipRectangle.Width;
+            }
+
 
 
                 this.myDisplayList.Add(myData);
@@ -669,6 +703,10 @@
                 {
                     spriteBatch.Draw(myData.myTextureMap, myData.myPosition, myData.mySpriteClipRectangle, myData.myColor, myData.rotation, myData.origin, myData.scale, SpriteEffects.None, myData.order);
                 }
+                foreach (FinalScoreDisplayData myData in myCounterList)
+                {
+                    spriteBatch.Draw(myData.myTextureMap, myData.myPosition, myData.mySpriteClipRectangle, myData.myColor, myData.rotation, myData.origin, myData.scale, SpriteEffects.None, myData.order);
+                }
 
                 spriteBatch.End();
             }
